Several steps that load the old key/value configuration search the settings list twice for the same object: once to see whether it exists, then again to fetch it. The measure caption step and the other-table step also repeat their assignments in both the "exists" and "new" branches. A field added to one branch is easily forgotten in the other, and the matching rule can drift between steps. Each object should be located once and its values assigned in one place. Loaded documents must come out exactly as they do today, including which objects are added, their order and their defaults.

The common shape in these steps is a search followed by an identical search. The measure caption code asks whether any MeasureSettings has a UniqueName equal to the row's Member, and if so runs the same filter, cast and comparison again to get hold of it. The measure format loop does this with uniqueName, the cell size loop does it with parsedCellSize.Key.Key, and the other-table step does it by type alone. Nothing is wrong with the results. The problem is that one decision is written as two expressions that must always agree.

The second half of the problem is the branch bodies. In the caption code both branches store UniqueName and MeasureCaption, and only the creating branch also sets DisplayType to an empty string and adds the object. In the other-table step all six assignments appear twice, differing only by a stray semicolon after the MergeRows line. Anyone adding a seventh value has to notice both copies, and missing one gives a setting that loads only when the object is new, or only when it is already there.

The cause is that Any answers yes or no and throws away the object it found. FirstOrDefault with the same predicate gives both answers at once: the first match, or null. Null is unambiguous here because the type filter never lets a null entry through, so a null result can only mean that nothing matched. OfType does the same job as the present pair of a type test and a Cast: it keeps instances of the type, including derived ones, and skips everything else.

Measures are matched by unique name in two steps, captions and formats, and these must agree or one measure ends up with two settings objects. That rule deserves a single home, so I put it in a small private method, FindMeasureSettings. Cell sizes and other-table settings are each looked up in only one place, so a direct OfType call reads better there than another method with a single caller.

I considered going further and having the shared method create the object as well. It doesn't fit cleanly, because the two measure steps create different things. The caption step gives a new object an empty DisplayType, while the format step leaves DisplayType as the constructor sets it. A combined method would need a parameter or an out flag to tell them apart, and simply setting the empty string in both would change what a format-only measure looks like. Finding is common to both steps and creating is not, so only the finding is shared.

A generic find-or-add over every settings type is also tempting. It would need a constraint naming whatever type the settings collection accepts in Add, plus a matching function and a factory at each call. For three kinds of object that is more machinery than the duplication it replaces.

Take a caption row whose Member is "[Measures].[Sales]" and whose Caption is "Revenue". With an empty settings list, the present code finds nothing, creates an object with DisplayType "", sets both strings and adds it. The new code gets null from FindMeasureSettings, creates an object with the same DisplayType and UniqueName, adds it and then sets MeasureCaption to "Revenue". The list ends up with one object holding the same three values.

If that measure is already in the list with DisplayType "Bar", the present code finds it twice, assigns the UniqueName it already has, and replaces the caption. The new code finds it once and only replaces the caption. DisplayType stays "Bar" either way. Dropping the UniqueName assignment on this path is safe because the object was selected precisely because its UniqueName equals that string.

One ordering detail needs care. Today, when the object is new, the Caption cell is read before the object joins the list, so a table lacking a Caption column throws without leaving a half-filled entry behind. Assigning the caption once, after the add, would quietly reverse that if the cell were read at that moment. I therefore read both the Member and Caption cells at the top, before anything is searched or created. A missing column still throws, and the list is still untouched by this method when it does.

The format loop is the opposite case: there the new object is added first and FormatExists is parsed afterwards. I leave that sequence alone, since an object that has been added stays in the list even if the parsing then fails. For the key "DoWeHaveMeasureFormat_Sales" the name taken after the last underscore is "Sales". Before and after, an existing "Sales" object is reused, and otherwise one is created and added before its flag is parsed. The cell size loop gets the same treatment, and its integer cast still happens before the lookup, so a value that cannot be unboxed creates nothing. In both loops the variable can now be declared where it is assigned, so nothing carries over from one iteration to the next.

The other-table step has three outcomes rather than two. If an object exists, it is overwritten whatever the configuration contains. If none exists and at least one of the six keys is present, a new one is filled and added. If none exists and no key is present, nothing happens. In the new form the key check sits inside the case where no object was found, and it returns early when all six keys are absent. By De Morgan, negating each ContainsKey and joining them with "and" is exactly the negation of the present "or" chain.

Two inputs show this. With no existing object and a configuration holding only RowHeight equal to 20, both versions add one object with RowHeight 20 and whatever GetValue yields for the other keys. With an existing object whose RowNumbersVisible is true and a configuration with none of the six keys, both versions still overwrite all six values from GetValue. That second case looks surprising, but it is current behaviour and a tidy-up is no place to alter it. I also keep the add after the assignments here, behind a local flag, so a conversion that throws leaves no new entry in the list, just as now.

The report and analysis translators reach all of this through FillExtendedConfiguration, passing a document and a configuration, and that signature is not involved. Nothing they receive differs: the same objects arrive in the same order with the same values. The only thing that changes at run time is that a successful lookup walks the list once instead of twice, which matters little at the likely size of these lists. The reason for doing this is readability, not speed.

Tests should pin the behaviour that a careless merge would break. A caption row for a known measure should keep its DisplayType and leave a single object, while a row for an unknown measure should give an empty DisplayType. A format entry for an unknown measure should leave DisplayType at its constructed value. A width and a height for one name should share one CellSizeSettings. The other-table step should be checked for all three outcomes, including the overwrite when no key is present, and a caption table without its Caption column should throw without adding a MeasureSettings.

@@ -251,25 +251,32 @@
 		/// </summary>
 		private static void FillExtendedConfigurationMeasureSettings(PresentationSettings settings, DataRow row)
 		{
-			MeasureSettings mSettings;
-			if (settings.Where(w => w is MeasureSettings).Cast<MeasureSettings>().Any(w => w.UniqueName == row["Member"].ToString()))
-			{
-				mSettings = settings.Where(w => w is MeasureSettings).Cast<MeasureSettings>().Where(w => w.UniqueName == row["Member"].ToString()).FirstOrDefault();
-
-				mSettings.UniqueName = row["Member"].ToString();
-
-				mSettings.MeasureCaption = row["Caption"].ToString();
-			}
-			else
+			// Both cells are read before the list is touched, so a missing column throws without
+			// leaving a half-filled object behind.
+			string uniqueName = row["Member"].ToString();
+			string caption = row["Caption"].ToString();
+
+			MeasureSettings mSettings = FindMeasureSettings(settings, uniqueName);
+			if (mSettings == null)
 			{
 				mSettings = new MeasureSettings();
+				// Only objects created here get an empty DisplayType; an existing one keeps its
+				// own.
 				mSettings.DisplayType = "";
-				mSettings.UniqueName = row["Member"].ToString();
-
-				mSettings.MeasureCaption = row["Caption"].ToString();
-
+				mSettings.UniqueName = uniqueName;
 				settings.Add(mSettings);
 			}
+			mSettings.MeasureCaption = caption;
+		}
+
+		/// <summary>
+		/// Returns the first MeasureSettings with exactly this UniqueName, or null when there is
+		/// none. Creating a missing one is left to the caller, because the callers initialize new
+		/// objects differently.
+		/// </summary>
+		private static MeasureSettings FindMeasureSettings(PresentationSettings settings, string uniqueName)
+		{
+			return settings.OfType<MeasureSettings>().FirstOrDefault(w => w.UniqueName == uniqueName);
 		}
 
 		/// <summary>
@@ -295,16 +302,14 @@
 				if (DoWeHaveMeasureFormat == null || DoWeHaveMeasureFormat.Count == 0 || MeasureFormat == null || MeasureFormat.Count == 0)
 					return;
 
-				MeasureSettings mSetting;
 				foreach (KeyValuePair<string,object> cfgMSformatting in DoWeHaveMeasureFormat)
 				{
 					string uniqueName = cfgMSformatting.Key.Split('_').LastOrDefault();
 
 					// Reuses a MeasureSettings created earlier, for example by a [Measures] color
 					// row, instead of adding a duplicate.
-					if (settings.Where(w => w is MeasureSettings).Cast<MeasureSettings>().Any(w => w.UniqueName == uniqueName))
-						mSetting = settings.Where(w => w is MeasureSettings).Cast<MeasureSettings>().Where(w => w.UniqueName == uniqueName).FirstOrDefault();
-					else
+					MeasureSettings mSetting = FindMeasureSettings(settings, uniqueName);
+					if (mSetting == null)
 					{
 						mSetting = new MeasureSettings();
 						mSetting.UniqueName = uniqueName;
@@ -337,7 +342,6 @@
 
 				if (cSizeAndPos.Count == 0 || cSizeAndPos == null)
 					return;
-				CellSizeSettings cSetting;
 				foreach (KeyValuePair<string, object> cfgCellSizePosition in cSizeAndPos)
 				{
 					
@@ -345,9 +349,8 @@
 					// throws InvalidCastException and ends the method through the catch.
 					var parsedCellSize = new KeyValuePair<KeyValuePair<string,string>, int>(CubePlayerParsingHelper.ParseCellSizeKey(cfgCellSizePosition.Key), (int)cfgCellSizePosition.Value);
 
-					if (settings.Where(w => w is CellSizeSettings).Cast<CellSizeSettings>().Any(w => w.UniqueName == parsedCellSize.Key.Key))
-						cSetting = settings.Where(w => w is CellSizeSettings).Cast<CellSizeSettings>().Where(w => w.UniqueName == parsedCellSize.Key.Key).FirstOrDefault();
-					else
+					CellSizeSettings cSetting = settings.OfType<CellSizeSettings>().FirstOrDefault(w => w.UniqueName == parsedCellSize.Key.Key);
+					if (cSetting == null)
 					{
 						cSetting = new CellSizeSettings();
 						cSetting.UniqueName = parsedCellSize.Key.Key;
@@ -622,37 +625,34 @@
 		/// </summary>
 		private static void FillExtCfgOtherTableSettings(PresentationSettings settings, GenericConfiguration cfg)
 		{
-			OtherTableSettings otSettings;
-			if (settings.Any(s => s is OtherTableSettings))
-			{
-				otSettings = settings.Where(w => w is OtherTableSettings).Cast<OtherTableSettings>().FirstOrDefault();
-				otSettings.ColapseExpandExtraColumns = cfg.GetValue<bool>("ColapsExpandExtraColumns");
-				otSettings.RowNumbersVisible = cfg.GetValue<bool>("DoIHaveRowNumbers");
-				otSettings.BarsVisible = cfg.GetValue<bool>("DoWeHaveBars");
-				otSettings.RowHeight = cfg.GetValue<int>("RowHeight");
-				otSettings.RowHeightEnabled = cfg.GetValue<bool>("DoWeHaveRowhight");
-				// MergeRows is read as text and converted with ParseBool, unlike the other flags
-				// here.
-				otSettings.MergeRows = CubePlayerParsingHelper.ParseBool(cfg.GetValue<string>("MergeRows"));
-			}
-			else
-				if (cfg.Values.ContainsKey("ColapsExpandExtraColumns") ||
-					cfg.Values.ContainsKey("DoIHaveRowNumbers") ||
-					cfg.Values.ContainsKey("DoWeHaveBars") ||
-					cfg.Values.ContainsKey("RowHeight") ||
-					cfg.Values.ContainsKey("DoWeHaveRowhight") ||
-					cfg.Values.ContainsKey("MergeRows"))
-			{
+			OtherTableSettings otSettings = settings.OfType<OtherTableSettings>().FirstOrDefault();
+			bool isNew = otSettings == null;
+			if (isNew)
+			{
+				// The keys decide only whether a new object is needed; an existing one is always
+				// overwritten.
+				if (!cfg.Values.ContainsKey("ColapsExpandExtraColumns") &&
+					!cfg.Values.ContainsKey("DoIHaveRowNumbers") &&
+					!cfg.Values.ContainsKey("DoWeHaveBars") &&
+					!cfg.Values.ContainsKey("RowHeight") &&
+					!cfg.Values.ContainsKey("DoWeHaveRowhight") &&
+					!cfg.Values.ContainsKey("MergeRows"))
+					return;
 				otSettings = new OtherTableSettings();
-				otSettings.ColapseExpandExtraColumns = cfg.GetValue<bool>("ColapsExpandExtraColumns");
-				otSettings.RowNumbersVisible = cfg.GetValue<bool>("DoIHaveRowNumbers");
-				otSettings.BarsVisible = cfg.GetValue<bool>("DoWeHaveBars");
-				otSettings.RowHeight = cfg.GetValue<int>("RowHeight");
-				otSettings.RowHeightEnabled = cfg.GetValue<bool>("DoWeHaveRowhight");
-				otSettings.MergeRows = CubePlayerParsingHelper.ParseBool(cfg.GetValue<string>("MergeRows")); ;
-
+			}
+
+			otSettings.ColapseExpandExtraColumns = cfg.GetValue<bool>("ColapsExpandExtraColumns");
+			otSettings.RowNumbersVisible = cfg.GetValue<bool>("DoIHaveRowNumbers");
+			otSettings.BarsVisible = cfg.GetValue<bool>("DoWeHaveBars");
+			otSettings.RowHeight = cfg.GetValue<int>("RowHeight");
+			otSettings.RowHeightEnabled = cfg.GetValue<bool>("DoWeHaveRowhight");
+			// MergeRows is read as text and converted with ParseBool, unlike the other flags
+			// here.
+			otSettings.MergeRows = CubePlayerParsingHelper.ParseBool(cfg.GetValue<string>("MergeRows"));
+
+			// A new object joins the list only after all its values have been read.
+			if (isNew)
 				settings.Add(otSettings);
-			}
 		}
 
 		/// <summary>
